MissionScore keeps its remaining score by subtracting each frame's rise in the player's score from the previous remainder. Every subtraction rounds, so with a large goal and small rises remainScore drifts away from the goal minus the score, and the mission can complete at the wrong moment. The remainder should always agree with the round's goal and the current score, and a restarted goal should owe nothing to an earlier score. Values written into remainScore from outside mid-round need not survive. Apart from the drift, loading, the reset to neededScore and the timing of completion stay as they are.

The present tracking is a running subtraction. While remainScore is above zero, each frame takes playerScore.score minus lastScore away from remainScore and then copies the score into lastScore. Two fields have to move in step for the result to mean anything, although the quantity itself is simple: what the round started from, less what the player has.

Because lastScore starts at zero, the first tracked frame subtracts the whole current score, and each later frame subtracts only the rise. On paper the rises add up to the current score again. So the long way round computes the goal minus the score, which needs no memory of the previous frame at all.

In floats the sum does not close so neatly. Take a goal of 100000 and a score that climbs by about 0.1 a frame. Just below 100000 the neighbouring float values lie 0.0078125 apart, so 0.1 is 12.8 of those steps and each subtraction lands on 13 of them. Every frame therefore takes off 0.1015625. After 600 frames, with the score at 60, the remainder has dropped by 60.9375 and stands at 99939.0625. Nearly a whole point has been credited that nobody scored, and the error leans the same way on every one of those frames.

If I take the score from the goal directly, the same moment gives 100000 minus 60, which is 99940. There is still a rounding, but only one, and it is made anew each frame instead of being handed on to the next. That is the real gain; losing a field whose only purpose is bookkeeping comes with it.

For whole numbers of moderate size nothing changes. With a goal of 1000 and scores of 0, 200 and 350 on successive frames, the present lines give 1000, 800 and 650, and the direct subtraction gives the same three values. A falling score also behaves alike: today a negative rise pushes the remainder back up, and the direct form yields the higher remainder by itself.

I considered subtracting from neededScore and holding no starting value at all. It is shorter, but it loses a case the present code handles. LoadMissionData is public and puts the stored remainder into remainScore with lastScore at zero, so if it runs during a round the next frame counts down from the loaded value. A loaded 400 with a score of 350 gives 50 today. Subtracting from neededScore would ignore the 400, so I keep the starting value in its own field, roundGoal. It also means that a change to neededScore in the middle of a round has no effect on the countdown, just as now.

Another option is to keep the deltas and accumulate them in a double. That shrinks the error but leaves the two coupled fields in place, and it would put a plain number beside fields that are consistently ObscuredFloat. I prefer to remove the cause, and to keep the new field an ObscuredFloat like its neighbours.

The starting value is set in two situations, on loading and on the first frame with a player score, and both must also put remainScore at that same value. I give that pair of assignments one small method, SetRoundGoal, so neither caller can set one and forget the other. The countdown goes into TrackScore beside it, which leaves roundGoal written and read in two adjacent methods, and the end of Update becomes a single call.

Completion has an ordering I want to keep. The check for zero or below comes before the subtraction, so the frame that brings the remainder to zero does not set completed; the following one does. With a goal of 1000 and a score that reaches 1000, the remainder becomes 0 in that frame and the flag follows in the next. A goal of zero or less is flagged without any subtraction. Testing after subtracting would bring completion forward by a frame, which is a different change from this one, so TrackScore tests first and returns.

Two differences go beyond rounding. If dataSetted were cleared without a reload, the present code would reset remainScore but keep the old lastScore: after an earlier score of 350, a new score of 0 turns a goal of 1000 into 1350. The direct form gives 1000. Whether anything clears the flag that way still has to be checked, but the new result is the sensible one. Also, remainScore is a public field, and a value written into it from outside during a round is carried on today, whereas it will be overwritten at the next tracked frame. I say so in a comment on the field, and a search for writers is worthwhile.

For the rest of the program little should be noticeable. The scene setup creates the component by its type next to other mission components, and a race setup test checks missions with a type test against MissionScore; neither depends on how the remainder is calculated. The class name, the base class and the public fields keep their form. The database key and the parsing of the stored value are untouched, so existing saved remainders load as before. The comment at the top describes the frame-by-frame subtraction, so it has to be brought into line.

A test should pin down the drift first: a goal of 100000, 600 frames with rises of 0.1, and a remainder that matches the goal minus the final score to within one float step. The present lines miss that by almost a point. Beside it belong the 1000, 800, 650 sequence, the one-frame delay before completed is set, and a reload during a round that continues from the loaded value. Together these fix both what is meant to change and what is not.

@@ -1,8 +1,8 @@
 /*
- * Tracks a per-round score goal. Each frame, the rise in playerScore.score since the previous
- * frame is subtracted from remainScore, and completion is flagged once it reaches zero or below.
- * The first frame with a player score resets remainScore to neededScore, replacing the value
- * LoadMissionData read. The remainder is saved once when the game ends, and the values and texts
+ * Tracks a per-round score goal. Each frame, remainScore is worked out afresh as roundGoal minus
+ * playerScore.score, and completion is flagged once it reaches zero or below. LoadMissionData sets
+ * roundGoal to the saved remainder; the first frame with a player score resets it to neededScore,
+ * replacing that value. The remainder is saved once when the game ends, and the values and texts
  * truncate scores to whole numbers.
  */
 using UnityEngine;
@@ -12,12 +12,16 @@
     [Header("Mission Property")]
     public ObscuredFloat neededScore;
 
+    // Worked out again on every tracked frame, so a value written here from outside during a round
+    // does not last.
     public ObscuredFloat remainScore;
 
     private string description = "در یک دست X امتیاز جمع کن";
     private string remainDescription = "در D تونستی X امتیاز جمع کنی";
 
-    private ObscuredFloat lastScore = 0;
+    // Score that remainScore counts down from. Set only through SetRoundGoal, so that both always
+    // start out equal.
+    private ObscuredFloat roundGoal = 0;
 
     // Use this for initialization
     void Start()
@@ -35,11 +39,8 @@
     {
         base.LoadMissionData();
 
-        remainScore = float.Parse(ExecDbQuery.GetString("H", missionName + "_remainScore", neededScore.ToString()));
-
-
-        // Zero baseline, so the first tracked frame subtracts the whole current score.
-        lastScore = 0;
+        // The saved remainder is the goal until the first tracked frame replaces it.
+        SetRoundGoal(float.Parse(ExecDbQuery.GetString("H", missionName + "_remainScore", neededScore.ToString())));
     }
 
     void SaveMissionData()
@@ -59,7 +60,7 @@
         {
             dataSetted = true;
             // Starts the goal fresh for this round, overriding the loaded remainder.
-            remainScore = neededScore;
+            SetRoundGoal(neededScore);
         }
 
         if (completed)
@@ -81,16 +82,30 @@
             return;
         }
 
+        TrackScore();
+    }
+
+    // Starts the countdown from the given goal, with nothing scored against it yet.
+    void SetRoundGoal(ObscuredFloat goal)
+    {
+        roundGoal = goal;
+        remainScore = goal;
+    }
+
+    // Flags completion on the frame after the remainder has reached zero; until then, brings the
+    // remainder up to date with the player's score.
+    void TrackScore()
+    {
         if (remainScore <= 0)
         {
             completed = true;
+            return;
         }
-        else
-        {
-            // Example: lastScore 200 and score 350 take remainScore from 1000 to 850.
-            remainScore -= (playerScore.score - lastScore);
-            lastScore = playerScore.score;
-        }
+
+        // Always taken from the full goal. Subtracting each frame's rise from the previous
+        // remainder would pile up one rounding error per frame.
+        // Example: goal 1000 and score 350 give remainScore 650, whatever the score was before.
+        remainScore = roundGoal - playerScore.score;
     }
 
     public override string GetMissionDescription()
